The stage tests cover `DeleteLabObject` with a single case: one object created by `Load`, then deleted. Two things are never checked. One is whether deleting one type leaves other loaded objects alone. The other is whether an object placed by `LoadAsync` from a bundle can be deleted the same way. These are the cases where a wrong lookup or a missed cleanup in the deletion path would show up. I also want the setup for fake bundle files and the "object is gone everywhere" checks written once and shared, so new GUIDs can be covered without copying paths and assertions.

Today `DeleteLabObjectRemovesItFromTheDataCenterLuaAndScene` is the only test that calls `stage.DeleteLabObject`. It saves GUID 701, runs `Play(stage.Load)`, keeps a reference to `Objects["701"]` and deletes by type number 701. It then asserts in one `Assert.False` that the kept GameObject is inactive, that `Objects` no longer has the key, and that `Lua.LuaObjects` no longer has it. Last, it checks that `"UIKnowledgeTree:Delete"` appears in `sent`. That is a good check, but it runs against a scene with exactly one object of the deleted type. It passes only through `Load`.

The first gap is isolation. With only one object of interest loaded, the test cannot tell a deletion that removes just type 701 from one that tears down more than it should. Wiping every Lua object, clearing every scene entry, or destroying all children of the stage would all pass. The other objects from earlier tests, such as 501, are present but never looked at afterwards, so they guard nothing. A test needs a second object of a different type that is loaded next to the deleted one and inspected after the delete.

The second gap is the loading path. `LoadAsyncPlacesBundledObjectsAndHandsAllToLua` shows that `LoadAsync` parents the bundled object under the stage, applies the saved transform and registers it with Lua. Nothing ever deletes an object that arrived this way. If the async path registered objects under a different key, or kept a second reference that deletion misses, the existing delete test would not notice. A delete test built on `LoadAsync` closes that hole.

Both new cases need the same things the 701 test already asserts: the captured GameObject is inactive, the GUID is gone from `Objects` and from `Lua.LuaObjects`, and the delete message was sent. Copying that `Assert.False` line three times with different literals invites drift. So I want one instance helper that takes the captured GameObject and the GUID string and makes exactly those checks. It has to be an instance method rather than static because it reads `sent`. The comment about why `go` is captured beforehand and why Destroy leaves it inactive moves into the helper, and the 701 test calls it. None of its checks is loosened. The same three conditions and the same `Assert.Contains` run with `"701"` in place of the literals.

Writing the fake bundle is the second piece of setup to share. The async test builds the path `LabObjStore/601_Standalone/EleResource/AssetBundle` and then writes `/601.ab` as an empty file. The comment there says the loader only checks that the file exists. Because `Save` makes the GUID double as the type number and the bundle name, the path for any GUID follows the same pattern. A static helper that takes the GUID and writes `LabObjStore/{guid}_Standalone/EleResource/AssetBundle/{guid}.ab` reproduces the 601 path exactly. It keeps `Directory.CreateDirectory(...) + "/..."`, which the file already uses, so the resulting string is unchanged. The comment about the empty file moves with it, and the async test calls the helper for "601".

For the isolation test I use GUIDs 801 and 802. I save both, run `Play(stage.Load)`, capture `Objects["801"]`, call `DeleteLabObject(801)` and pass it through the shared removal check. Then I assert that 802 is still parented under `stage.transform`, still active and still has a Lua entry. Those are the same properties the 501 load test already relies on after `Load`, so they are the right baseline. To show that deletion still works on what remains, I then capture `Objects["802"]`, delete 802 and run the removal check on it too. That way the second object is checked both as a bystander and as a target in the same scene.

For the async case I use GUID 901. I save it, write its bundle, run `Play(stage.LoadAsync)` and capture `Objects["901"]`. Before deleting, I assert that its parent is the stage and that the Lua JSON holds `"LuaAgent":"901.lua"`. Without that precondition, a failure to load would turn into a confusing failure inside the removal check. With it, the object is known to have come through the bundle path. Then I delete type 901 and run the removal check.

One example shows the difference. Suppose deletion cleared `Lua.LuaObjects` completely. Under the current tests, the 701 case asserts only that "701" is missing, which holds, and the test passes. Under the new isolation test, `Lua.LuaObjects.ContainsKey("802")` is false right after deleting 801, so the `Assert.True` for 802 fails. Likewise, if the async path stored its GameObject somewhere deletion never looks, so that `Objects["901"]` survived, the current suite passes. The new case fails on `Objects.ContainsKey("901")` inside the removal check.

The constructor comment lists the GUIDs each test owns: 501, 601-603 and 701. The comment exists because singletons, `AppData` and live behaviours persist across tests. New tests that reused an existing GUID could collide with leftovers, for example a second `LabObjUnit` for the same type. So 801-802 and 901 go into that list, and the comment stays true.

Because state persists, `Load` in the new test will probably also reload objects saved by earlier tests, such as 501 or 701 if it still has a saved instance. That is fine: the new assertions only read 801, 802 and 901. The same holds for 602 and 603 from the async test when 901 is loaded. 602 has no bundle and goes only to Lua, and 603 has no unit. Neither touches the keys I assert on.

`sent` belongs to each instance, since each constructor subscribes a lambda that appends to its own list. The shared check's `Assert.Contains("UIKnowledgeTree:Delete", sent)` therefore sees only messages raised while this test runs. In the isolation test it is already true after the first delete, and it stays true after the second. I do not assert an exact count of delete messages. Nothing in the current lines says how many messages a single deletion sends, and pinning that down would be a guess.

I considered a delete case for an object that reaches Lua without a scene object, like 602. Nothing in these lines says whether `DeleteLabObject` expects a GameObject to exist, so such a test would specify behaviour I cannot ground here. I leave it out. I also leave the static event subscription alone. It is documented as leaking, but that is unrelated to deletion coverage.

The existing assertions stay as they are. The 601 test still writes the same file at the same path. The 701 test still makes its three absence checks and its message check, only through the helper. Everything new is additive. No production code is touched, and no name that other code could rely on changes. `Save` and `Play` keep their signatures, and the new helpers are private to the test class.

@@ -21,7 +21,7 @@
     {
         VLabMsgUtil.MsgSent += (channel, msgName, _) => sent.Add($"{channel}:{msgName}");
         // Singletons, AppData and live behaviours persist across tests, so each test uses its own
-        // GUIDs (501, 601-603, 701).
+        // GUIDs (501, 601-603, 701, 801-802, 901).
         App.Init();
         new GameObject("Scheduler").AddComponent<Scheduler>();
         stage = new GameObject("Stage").AddComponent<CenterGameStage>();
@@ -39,6 +39,13 @@
         AppData.LabObjUnitManager.Add(new LabObjUnit(int.Parse(guid), guid, guid + ".lua"));
     }
 
+    private static void Bundle(string guid)
+    {
+        // An empty file is enough, since the loader only checks that the file exists. The GUID is
+        // both the folder's type number and the bundle name, as Save sets them.
+        File.WriteAllText(Directory.CreateDirectory($"LabObjStore/{guid}_Standalone/EleResource/AssetBundle") + $"/{guid}.ab", "");
+    }
+
     private static void Play(Action start)
     {
         start();
@@ -46,6 +53,14 @@
         {
             MonoBehaviour.PlayFrame();
         }
+    }
+
+    private void AssertDeleted(GameObject go, string guid)
+    {
+        // go is kept from before the deletion because the entry is gone afterwards. Destroy
+        // leaves it inactive.
+        Assert.False(go.activeSelf || Objects.ContainsKey(guid) || Lua.LuaObjects.ContainsKey(guid));
+        Assert.Contains("UIKnowledgeTree:Delete", sent);
     }
 
     [Fact]
@@ -100,8 +115,7 @@
         // 603 is left without a unit. 602 has a unit but no bundle file, so it should reach Lua
         // without a scene object.
         AppData.LabObjUnitManager.RemoveAll(x => x.LabObjectType == 603);
-        // An empty file is enough, since the loader only checks that the file exists.
-        File.WriteAllText(Directory.CreateDirectory("LabObjStore/601_Standalone/EleResource/AssetBundle") + "/601.ab", "");
+        Bundle("601");
         Play(stage.LoadAsync);
         var placed = Objects["601"].transform;
         // These values are expected from Save's TransformInfo: position (1,2,3) and rotation
@@ -120,8 +134,38 @@
         var go = Objects["701"];
         // Deletes by type number; 701 is also the GUID.
         stage.DeleteLabObject(701);
-        // go is kept from before because the entry is gone. Destroy leaves it inactive.
-        Assert.False(go.activeSelf || Objects.ContainsKey("701") || Lua.LuaObjects.ContainsKey("701"));
-        Assert.Contains("UIKnowledgeTree:Delete", sent);
+        AssertDeleted(go, "701");
+    }
+
+    [Fact]
+    public void DeleteLabObjectLeavesTheOtherObjectsInPlace()
+    {
+        Save("801");
+        Save("802");
+        Play(stage.Load);
+        var go = Objects["801"];
+        stage.DeleteLabObject(801);
+        AssertDeleted(go, "801");
+        // 802 has a different type number, so it must keep its scene object, parent and Lua entry.
+        Assert.Same(stage.transform, Objects["802"].transform.parent);
+        Assert.True(Objects["802"].activeSelf && Lua.LuaObjects.ContainsKey("802"));
+        // The survivor can still be deleted on its own afterwards.
+        var other = Objects["802"];
+        stage.DeleteLabObject(802);
+        AssertDeleted(other, "802");
+    }
+
+    [Fact]
+    public void DeleteLabObjectRemovesABundledObjectAfterLoadAsync()
+    {
+        Save("901");
+        Bundle("901");
+        Play(stage.LoadAsync);
+        var go = Objects["901"];
+        // The object must have come through the bundle path before deleting it tells us anything.
+        Assert.Same(stage.transform, go.transform.parent);
+        Assert.Contains("\"LuaAgent\":\"901.lua\"", Lua.LuaObjects["901"]);
+        stage.DeleteLabObject(901);
+        AssertDeleted(go, "901");
     }
 }
